Rows in the requests panel should come and go smoothly. Today a row whose message has expired disappears at once, and a newly linked row gets its flag at full opacity while everything else in it is still transparent. Expired rows should fade out at the speed they fade in, even while game time is stopped, and only then go away. Clicking an expired row should do nothing, because there is no longer an offer to answer. A row given a fresh message while fading out should come back. The flag should always fade together with its row.

The row already has a fade, but only in one direction. Update raises Alpha towards 1 by 4 per second and passes it to ApplyAlpha. After that it checks whether LinkedMessage is set and its RelatedContract is null, and if so destroys the game object on the spot. So a row takes about a quarter second to arrive and no time at all to leave. A player who is moving the mouse towards it sees it simply vanish, with no hint that the offer ran out.

The arrival has a flaw too. Awake sets Alpha to 0 and applies it, so the row starts hidden. LinkMessage then assigns Flag.color directly, either Color.white or the sender's NationColor, and LinkPlacableDivision assigns Color.white as well. Color.white has an alpha of 1, so the flag is fully opaque until the next Update scales it down. If a frame is drawn in between, the flag probably shows up alone and then drops back to nearly nothing.

Both come from the same cause: the multiplier does not govern the whole life of the row. Removal bypasses it, and so does the flag tint. I want everything that is drawn to go through Alpha, and I want the row destroyed only once Alpha has reached zero.

For the direction I let Update choose a target. A live row moves towards 1 and an expired one towards 0, both with Mathf.MoveTowards and the same FadeSpeed of 4. Going up, this gives the same values as the present clamped addition, because MoveTowards stops exactly at its target. Going down it lands on exactly 0, so the test for destroying the object needs no tolerance.

A coroutine for the way out would be the obvious alternative, but it fits badly. Unity stops coroutines when their object is deactivated, and Click refreshes the panel after handling a row. If that refresh goes through deactivation, a neighbour halfway through its exit would be stuck there. Update just carries on from the current Alpha when the object is active again, and the fade already lives there.

With a step of 0.02 seconds the multiplier moves by 0.08 per Update. A new row goes from 0 to 0.08 on its first step under the present lines and under the new ones. Take a fully visible row whose contract becomes null: at present it is destroyed in that same Update. With the new lines it goes to 0.92, then 0.84, and reaches 0 on the thirteenth step, where it is destroyed.

The flag shows the other half. Suppose its recorded alpha is 1 and LinkMessage runs straight after Awake with a real flag. At present the flag's alpha is 1 right after the call and 0.08 after the first step. Once the tint is followed by ApplyAlpha on the flag with the current Alpha, it is 0 after the call and 0.08 after the step, in line with the label beside it.

Game time needs some thought. Time.deltaTime is zero when the time scale is zero, and today an expired row still goes away then because its removal depends on no clock. If the way out used the same clock, such a row would hang in the panel for as long as time stood still. So the fade-out uses Time.unscaledDeltaTime. The fade-in stays on Time.deltaTime, since nobody asks for that to change.

I keep the expired state in a flag, Leaving, instead of working it out afresh each time. The present condition needs LinkedMessage to be non-null, and during a quarter second the message itself might be cleared as well. The condition would then turn false and a half-gone row would fade back in with nothing behind it. Once set, the flag holds until LinkMessage gives the row a new message, and then the row rises again from wherever it stands.

Clicks matter more than before. An expired row now stays on screen for a while, and Click would otherwise go on to open a popup for a message without a contract. It therefore asks CheckExpired first and does nothing if the answer is yes. Because that method looks at the message itself and not only at the flag, a click that arrives between the expiry and the next Update is refused too. Rows that carry no message, such as the one that places all divisions, are never expired and behave as they do now.

Tinting through the multiplier raises an ordering question. Awake currently creates AlphaValues, and Unity delays Awake for an object that starts out inactive. Today a Link method can run before that, since it only assigns fields and colours. With the tint consulting the dictionary, that order would hit a null reference. Creating the dictionary in the field initialiser solves it, provided Awake does not replace it later.

That in turn makes CheckAlphas a problem, because it adds Images without looking whether they are stored already, and a flag recorded earlier would make Add throw. It is also unnecessary: ApplyAlpha stores any alpha it does not know yet before changing it, which is already how the Text values get in. So CheckAlphas can go, and the first ApplyAlpha in Awake does the recording for the whole row.

Two small consequences are worth accepting. If the flag was set up with an alpha below 1, a tint applied after the fade has finished now keeps that alpha, where the direct assignment forces it to 1; that matches what the fade itself produces. Also, a row whose message expires while the panel is closed will show briefly and fade when the panel opens again. The panel's own code also walks over these rows, so it still has to be checked that it copes with an expired message for a few more frames; it probably does, since it tests the type of RelatedContract and a null matches none.

A play mode test should pin down the behaviour at its edges. A linked row has a flag alpha of 0 before its first Update. A row whose contract is set to null still exists one frame later with a lower alpha, and is gone after the fade, also with the time scale at zero. Click on it opens no popup and does not run LinkedClick. A row linked to a fresh message during its exit returns to full opacity, and one linked before Awake ends up visible instead of throwing.

@@ -1,7 +1,8 @@
 /*
  * Manages one fading-in row in the requests panel, which stands for either a diplomatic message or
  * a division waiting to be placed. Awake records each child's original alpha and hides the row,
- * and Update then raises a shared multiplier to full over about a quarter second. LinkMessage or
+ * and Update then raises a shared multiplier to full over about a quarter second. When a linked
+ * message expires, Update lowers it again and destroys the row at zero. LinkMessage or
  * LinkPlacableDivision fills the flag and label and stores the link that Click acts on. Click
  * opens the message popup or switches to placement mode, runs any extra callback, removes the row
  * from Panel_Requests and refreshes that panel.
@@ -23,40 +24,52 @@
     /// Maps each UI object to its original alpha, so fading scales that value instead of
     /// overwriting it.
     /// </summary>
-    Dictionary<GameObject, float> AlphaValues;
+    readonly Dictionary<GameObject, float> AlphaValues = new Dictionary<GameObject, float>();
     float Alpha;
 
+    /// <summary>
+    /// Change of Alpha per second in either direction. At 60 frames per second a full fade takes
+    /// about 15 frames (0.25 s).
+    /// </summary>
+    const float FadeSpeed = 4;
+
+    /// <summary>
+    /// Set once the linked message has expired. The row then fades out and ignores clicks, unless
+    /// LinkMessage gives it a new message first.
+    /// </summary>
+    bool Leaving;
+
     void Awake()
     {
-        AlphaValues = new Dictionary<GameObject, float>();
-
-        // Records the original alpha of each Image before ApplyAlpha sets everything to 0; Text
-        // alphas are recorded by ApplyAlpha on its first call.
-        CheckAlphas(gameObject);
-
         Alpha = 0;
 
+        // Also records the original alphas. A flag that was tinted before Awake ran is already
+        // recorded and keeps that value.
         ApplyAlpha(gameObject, 0);
     }
 	
 	void Update ()
     {
-	    if(Alpha < 1)
-        {
-            float old = Alpha;
-
-            // Rises 4 per second, so at 60 frames per second the row reaches full opacity after
-            // about 15 frames (0.25 s).
-            Alpha = Mathf.Clamp01(Alpha + 4 * Time.deltaTime);
-
-            if(old != Alpha)
-            {
-                ApplyAlpha(this.gameObject, Alpha);
-            }
-        }
-
-        // Don't show when the message expired in the mean time
-        if(LinkedMessage != null && (LinkedMessage.RelatedContract == null))
+        bool expired = CheckExpired();
+        float old = Alpha;
+
+        if(expired)
+        {
+            // Unscaled, so that an expired row also goes away while the game time stands still.
+            Alpha = Mathf.MoveTowards(Alpha, 0, FadeSpeed * Time.unscaledDeltaTime);
+        }
+        else
+        {
+            Alpha = Mathf.MoveTowards(Alpha, 1, FadeSpeed * Time.deltaTime);
+        }
+
+        if(old != Alpha)
+        {
+            ApplyAlpha(this.gameObject, Alpha);
+        }
+
+        // Don't remove an expired row before it is fully transparent
+        if(expired && Alpha <= 0)
         {
             Destroy(this.gameObject);
         }
@@ -103,17 +116,27 @@
         }
     }
 
-    void CheckAlphas(GameObject parent)
-    {
-        if(parent.GetComponent<Image>() != null)
-        {
-            AlphaValues.Add(parent, parent.GetComponent<Image>().color.a);
-        }
-
-        foreach (Transform child in parent.transform)
-        {
-            CheckAlphas(child.gameObject);
-        }
+    /// <summary>
+    /// Returns whether the linked message has expired. The answer stays true even if the message
+    /// itself is cleared while the row fades out.
+    /// </summary>
+    bool CheckExpired()
+    {
+        if(LinkedMessage != null && (LinkedMessage.RelatedContract == null))
+        {
+            Leaving = true;
+        }
+
+        return Leaving;
+    }
+
+    /// <summary>
+    /// Colours the flag without letting it stand out from the current fade of the row.
+    /// </summary>
+    void TintFlag(Color tint)
+    {
+        Flag.color = tint;
+        ApplyAlpha(Flag.gameObject, Alpha);
     }
 
     /// <summary>
@@ -125,15 +148,16 @@
         Flag.sprite = msg.Sender.Flag;
         if(msg.Sender.HasRealFlag)
         {
-            Flag.color = Color.white;
+            TintFlag(Color.white);
         }
         else
         {
-            Flag.color = msg.Sender.NationColor;
+            TintFlag(msg.Sender.NationColor);
         }
         Label.text     = msg.RelatedContract.ContractName;
 
         LinkedMessage = msg;
+        Leaving = false;
     }
 
     public void SetText(string txt)
@@ -161,7 +185,7 @@
     public void LinkPlacableDivision(Division div)
     {
         Flag.sprite = div.GetComponent<Buildable>().Sprite;
-        Flag.color  = Color.white;
+        TintFlag(Color.white);
         Label.text  = div.DivisionName;
 
         LinkedPlacableDiv = div;
@@ -169,11 +193,11 @@
 
     /// <summary>
     /// Nothing happens while any popup is open, and the row is not removed, so the click can be
-    /// repeated later.
+    /// repeated later. A row whose message has expired ignores clicks while it fades out.
     /// </summary>
     public void Click()
     {
-        if (!Can_Popups_Code.HasActivePopups())
+        if (!CheckExpired() && !Can_Popups_Code.HasActivePopups())
         {
             if (LinkedMessage != null)
             {
